Moving and adding sittings relies on where an entry stands in the list instead of on its row order. Moving down a sitting that is not in the list trades row orders with the first entry. Sittings that share a row order cannot be moved past each other, and a list that is out of order can send a sitting the wrong way or give a new one a number already taken. A move should always go past the nearest sitting with a different row order, or do nothing and return null when there is none or the sitting is not in the list. New sittings should always come last.

The row order is the one thing this class really manages, and it manages it indirectly. Add, Up and Down all treat a position in ListSitting as if it were the RowOrder value. That is sound as long as the list is sorted, every RowOrder is distinct and the sitting handed in belongs to the list. None of the three methods checks the first two of these, only Up turns away a sitting that is not in the list, and each goes wrong in its own way when one of the conditions fails.

The plainest fault is in Down. It takes IndexOf and asks only whether the index is less than Count - 1. For a sitting that is not in the list IndexOf gives -1, and -1 passes that test for any list with at least one entry. The neighbour is then read at index + 1, which is position 0. Up does not share the fault, because it requires index > 0, so the two directions disagree about the same input.

With values: the list holds row orders 0, 1 and 2, and Down receives a foreign sitting with RowOrder 9. Today -1 < 2 holds, so the foreign sitting takes 0 and the first entry takes 9, which puts that entry behind the other two once the list is re-sorted. A sitting nobody asked to move has changed places. What I want here is null and three untouched row orders, just as Up already answers for a missing sitting.

The second fault concerns equal row orders. Take a sorted list with 2, 3 and 3, and move the last entry up. The neighbour at index - 1 also has 3, the swap exchanges 3 for 3, and nothing changes in the values. The method still returns that neighbour as if a move had happened, and repeating the move gives the same values again. The user has no way out of the tie through this method.

The third fault needs a list that is out of order. Suppose the entries stand as 5, 7, 6 and the last one is moved up. Its predecessor by position has 7, so the sitting receives 7 and the other receives 6. After the sort the sitting stands at the very end, further down than its row order put it before. Whether the list can reach these methods unsorted depends on how SingleSittingList loads it, which still has to be checked, but nothing in the move itself guards against it.

Add makes the same assumption from the other side. It reads the last entry and adds one, and its own comment admits that the last entry is merely taken as the highest. With 0, 2, 1 in the list the new sitting gets 2, which is already in use. That creates exactly the tie that Up and Down then cannot resolve, so repairing the moves without repairing Add would leave a source of the trouble in place.

The common cause is the position lookup, so I want one place that answers the real question: which entry has the nearest RowOrder on the side we are moving towards. I write that as a private static FindNeighbour taking the sitting and a direction, -1 for smaller and 1 for bigger. Up and Down keep their swap and their sort and only change where the neighbour comes from. Because the check for a missing sitting sits inside the shared lookup, the two directions can no longer drift apart on it.

The distance is the difference of the two row orders multiplied by the direction, and only a distance above zero counts. That one condition excludes entries on the wrong side and entries with an equal RowOrder. For the 2, 3, 3 list the last entry now skips the other 3, finds the 2, and the swap leaves it with 2 and the former holder with 3. For 5, 7, 6 the 7 gives a distance of -1 and is ignored, the 5 gives 1, and the sitting ends up with 5, ahead of the entry that now has 6.

Several entries can share the nearest value, and then the choice matters. I start the search right beside the sitting, in the direction of the move, and wrap round the end of the list until every other entry has been looked at. A later entry replaces the current candidate only if it is strictly nearer, so the closest one by position wins. On a sorted list whose adjacent entry differs in RowOrder this picks the same neighbour as index - 1 or index + 1 does now, so ordinary moves keep their result. The index arithmetic adds the count before taking the remainder, which keeps it from going negative when walking upwards.

I consider sorting the list first and leaving the index arithmetic alone. That would cure the out-of-order case, but it does nothing for ties, and it would rearrange the list even when the move ends in null. Adding only an index >= 0 test to Down would fix the foreign sitting and leave the other two faults. Looking at RowOrder directly covers all three with one rule.

Renumbering the whole list after each move is the other obvious idea, and I reject it because of the return value. Up and Down hand back a single neighbour, and the caller probably stores that one together with the sitting it moved. If a third sitting changed its RowOrder silently, nobody would know to save it. Touching exactly two sittings keeps that contract intact, at the price that other ties may remain after a move; each later move still gets past them wherever a different value exists.

There is one visible consequence at the edges. If a sitting ties for the lowest RowOrder, as the second entry in 0, 0, 1 does, Up now returns null, where today it returns the other entry with 0 after a swap that changes no value. Null is the more honest answer, since nothing was exchanged, and it is already what Up and Down return when there is no neighbour. A single-entry list gives null in both directions, since there is nothing else to look at.

For Add I keep the branch on the count, so an empty list still starts at 0, and inside it I take the maximum over all entries with Math.Max before adding one. The 0, 2, 1 list then yields 3, while a sorted 0, 1, 2 still yields 3 as well. The sitting can stay appended at the end without a sort, because it holds the highest value. The comments need care too: the header, the Up summary and the remark about why the list is re-sorted all speak of positions in a way that stops being true.

The main form sets dlg.tableProvider to a new TableSitting, and that keeps working since the class gains only a private method. Tests should pin the foreign sitting in both directions with every RowOrder unchanged, the tie that is passed and the tie that returns null, the 5, 7, 6 move, and an Add into an unsorted list. Plain moves on distinct sorted values belong there as well, to show that the same neighbour comes back as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the sitting grid and edits the shared SingleSittingList in memory. Columns defines four
  * columns in the order that SingleSittingList.FillRows writes its cells. Add gives a new sitting
- * the next row order, and Up and Down swap RowOrder with the neighbouring entry and then re-sort
- * the list.
+ * a row order above the highest one in the list. Up and Down swap RowOrder with the entry whose
+ * RowOrder is nearest in that direction, and then re-sort the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +56,17 @@
         public override void Add(StoreableEntity s)
         {
             Sitting sitting = (Sitting)s;
-            // The last entry is taken as holding the highest RowOrder: if it has 4, the new
-            // sitting gets 5, and an empty list starts at 0; the sitting is appended without
-            // re-sorting.
+            // The highest RowOrder counts, wherever its entry stands: if it is 4, the new sitting
+            // gets 5, and an empty list starts at 0; the sitting is appended without re-sorting,
+            // because nothing in the list comes after it.
             if (SingleSittingList.Instance.ListSitting.Count != 0)
             {
-                Sitting last = SingleSittingList.Instance.ListSitting[SingleSittingList.Instance.ListSitting.Count - 1];
-                sitting.RowOrder = last.RowOrder + 1;
+                int highest = SingleSittingList.Instance.ListSitting[0].RowOrder;
+                for (int i = 1; i < SingleSittingList.Instance.ListSitting.Count; i++)
+                {
+                    highest = Math.Max(highest, SingleSittingList.Instance.ListSitting[i].RowOrder);
+                }
+                sitting.RowOrder = highest + 1;
             }
             else
             {
@@ -86,23 +90,23 @@
         }
 
         /// <summary>
-        /// Example: a sitting at index 2 with RowOrder 7 and its neighbour at index 1 with RowOrder
-        /// 5 swap values to 5 and 7, and the sort then swaps their positions; the neighbour is
-        /// returned. Index 0 returns null, and so does a sitting not in the list, because IndexOf
-        /// gives -1.
+        /// Example: a sitting with RowOrder 7, whose nearest smaller entry has RowOrder 5, swaps
+        /// values with that entry, and the sort then puts the sitting ahead of it; the neighbour
+        /// is returned. Entries with the same RowOrder as the sitting are passed over. When no
+        /// entry has a smaller RowOrder the result is null, and so it is for a sitting not in the
+        /// list.
         /// </summary>
         public override StoreableEntity Up(StoreableEntity s)
         {
             Sitting sitting = (Sitting)s;
-            int index = SingleSittingList.Instance.ListSitting.IndexOf(sitting);
-            if (index > 0)
+            Sitting smaller = FindNeighbour(sitting, -1);
+            if (smaller != null)
             {
-                 Sitting smaller = SingleSittingList.Instance.ListSitting[index - 1];
                 int temp = sitting.RowOrder;
                 sitting.RowOrder = smaller.RowOrder;
                 smaller.RowOrder = temp;
                 // Re-sorting is needed so that list positions follow the swapped RowOrder values
-                // for the next Up, Down, Add or tile lookup.
+                // for the grid rows and the tile lookup. Up, Down and Add compare RowOrder itself.
                 SingleSittingList.Instance.ListSitting.Sort();
                 return smaller;
             }
@@ -112,11 +116,10 @@
         public override StoreableEntity Down(StoreableEntity s)                        
         {
             Sitting sitting = (Sitting)s;
-            int index = SingleSittingList.Instance.ListSitting.IndexOf(sitting);
-            // The last entry has no larger neighbour, so it gets null.
-            if (index < SingleSittingList.Instance.ListSitting.Count - 1)
+            // A sitting not in the list, or with no bigger RowOrder in it, gets null.
+            Sitting bigger = FindNeighbour(sitting, 1);
+            if (bigger != null)
             {
-                Sitting bigger = SingleSittingList.Instance.ListSitting[index + 1];
                 int temp = sitting.RowOrder;
                 sitting.RowOrder = bigger.RowOrder;
                 bigger.RowOrder = temp;
@@ -126,5 +129,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the entry whose RowOrder is nearest to that of the sitting: among the smaller ones
+        /// for direction -1, among the bigger ones for direction 1. Returns null when there is no
+        /// such entry or when the sitting is not in the list.
+        /// </summary>
+        private static Sitting FindNeighbour(Sitting sitting, int direction)
+        {
+            int count = SingleSittingList.Instance.ListSitting.Count;
+            int index = SingleSittingList.Instance.ListSitting.IndexOf(sitting);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            Sitting nearest = null;
+            int nearestDistance = 0;
+            // The walk starts beside the sitting in the direction of the move and wraps round the
+            // end of the list, so among entries with an equal RowOrder the closest one wins.
+            for (int i = 1; i < count; i++)
+            {
+                Sitting entry = SingleSittingList.Instance.ListSitting[(index + direction * i + count) % count];
+                // Zero means the same RowOrder and a negative value means the wrong side.
+                int distance = (entry.RowOrder - sitting.RowOrder) * direction;
+                if (distance > 0 && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = entry;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
